Sorting groups and categories by name puts numbered entries in the wrong order. "Rata 10" lands before "Rata 2", because digits are compared one character at a time. Anyone who numbers instalments, flats or cars has to fix the order by hand after every sort.

Please make both name sorts, ascending and descending, treat each run of digits in a name as one whole number, so that "Rata 1", "Rata 2", "Rata 10" come out in that order. Names without digits must keep the order they have today, and weights should be handed out exactly as now.

Both sort actions work the same way: they order the items by name and then hand out Waga values from a running counter, up for ascending and down for descending. The order is decided entirely by the OrderBy call in each foreach. Those calls use the name itself as the key, so the default string comparison applies, and it compares digits one by one.

That is the cause of the trouble with numbers. In "Rata 10" and "Rata 2" the first five characters are equal, and then "1" is compared with "2", so the ten comes first. Nothing in the comparison knows that the "0" after the "1" makes the number larger.

A group with the categories "Rata 1", "Rata 10" and "Rata 2" shows it. In ascending order the counter starts at 0 and is incremented before use, so today "Rata 1" gets 1, "Rata 10" gets 2 and "Rata 2" gets 3. With numbers read as numbers, "Rata 1" gets 1, "Rata 2" gets 2 and "Rata 10" gets 3.

Descending order has the same fault. The counter starts at lista.Count, which is 3 here, and is decremented before use. Today "Rata 1" gets 2, "Rata 10" gets 1 and "Rata 2" gets 0; afterwards "Rata 2" gets 1 and "Rata 10" gets 0. Since both directions walk the same ascending sequence and differ only in the counter, correcting the sequence corrects both, and I leave the counters alone.

I see two ways to get there. One is a custom comparer that splits both names into text and digit pieces and compares them pair by pair. The other is to build a sort key from each name in which every digit run is padded with zeros to a common width, and to let the ordinary string comparison do the rest.

I prefer the key. A piecewise comparer has to decide how a text piece ranks against a digit piece, and it is easy to end up with an inconsistent order for unusual characters. It also compares fragments where today's code compares whole names, which can shift accented Polish names in subtle ways. With a key, a name without digits is its own key, so the primary comparison for such names is exactly the one used now.

The width has to be a fixed number, and I take 30. That comfortably covers counters, years and even a 26-digit account number inside a name. PadLeft leaves a longer run unchanged, so two such runs still compare character by character as they do today. Measuring the longest run in the whole list would remove that limit, but it would need a second pass and a key that depends on the other names, which is not worth it here.

Padding makes some different names share a key: "Rata 2" and "Rata 02" both become the same string. With the key alone their order would depend on where they stand in the source list. I therefore add the plain name as a second criterion, which gives a fixed order for them, and two names that are truly identical still keep their source order because the LINQ sort is stable.

A null or empty name needs care, because the key is built by walking the characters and a null would throw. The sort accepts a null key today, so the new key step returns null or empty input untouched and such an item keeps its place at the front. I recognise only the characters from '0' to '9' as digits; a superscript or a digit from another script stays ordinary text, since mixing those into a zero-padded run would make little sense.

Reading each run as a whole number has one consequence worth stating. In names with a decimal part, "1,5" now comes before "1,25", because 5 is less than 25, while today the "2" after the comma wins. Guessing whether a comma or a dot is a decimal separator, a date separator or plain punctuation would be fragile, and the request is for whole runs, so I accept this.

There are four loops to bring into line: one over the mixed list of groups and ungrouped categories, and three over categories, for a focused group, for the siblings of a focused category and for everything when nothing is focused. If only some of them changed, the same names would sort differently depending on which node has focus. The three category loops share one ordering helper so that they cannot drift apart, and the mixed loop applies the same key to Nazwa.

The change takes effect through the actions that already exist. The sort menu handlers call sortujGrupyAZ and sortujKategorieAZ with the same arguments as before, so no signature needs to move and no new option has to be offered. Another part of the control orders the result of utworzListeDoSortowania by Waga and then by Nazwa. That plain name matters only when two weights are equal, so I do not touch that list. Weights already assigned stay as they are until someone sorts again.

The cost is small. LINQ computes each key once per item before comparing, so a name is scanned once per sort and not once per comparison, and category lists are short in any case. Building the key in a StringBuilder needs the System.Text namespace, which is the only new import. The summary at the top of the file should also say how digits are ordered, because "alphabetically" alone would now mislead a reader.

A test should pin the three "Rata" names in both directions with the weights given above, once for groups and once for categories. It should also check that a list without digits gets the same weights as a plain sort by name, that "Rata 02" comes before "Rata 2" whatever the source order, that digits at the start of a name work ("2 auto" before "10 auto"), and that a null name does not throw. A case with no focused node is worth adding too, since that loop takes its items straight from Kategorie and not from a single group.

@@ -5,11 +5,13 @@
  * collections and picks the expense or income branch from the runtime type of K or of the item.
  * The sorting methods show a wait form and set TrwaAktualizacjaDrzewa while they work; when asked,
  * they clear it and rebuild the tree with OdswiezDrzewoKategorii. The conversion methods write to
- * BazaDanych first and only then update Grupy.
+ * BazaDanych first and only then update Grupy. When names are sorted, each run of digits counts as
+ * one whole number, so "Rata 2" comes before "Rata 10".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -268,7 +270,9 @@
                 // counter, so they interleave. Ascending, names C, A, B get A=1, B=2, C=3.
                 // Descending, the counter starts at Grupy.Count and is decremented before use:
                 // with three groups and no ungrouped categories, A=2, B=1, C=0.
-                foreach (DoSortowania item in items.OrderBy(w => w.Nazwa))
+                // The name is compared through its sort key, so numbers in names are ordered by
+                // value; the plain name settles the order of names that share a key.
+                foreach (DoSortowania item in items.OrderBy(w => utworzKluczSortowania(w.Nazwa)).ThenBy(w => w.Nazwa))
                 {
                     if (item.Obiekt is K)
                     {
@@ -328,7 +332,7 @@
                             // because the counter starts at the list size.
                             List<K> lista = pobierzKategorieZGrupy(BazowaGrupa.PobierzIDGrupy(treeListKatPokaz.FocusedNode.Tag as G));
                             int waga = (malejaco ? lista.Count : 0);
-                            foreach (K item in lista.OrderBy(w => w.NazwaKategorii))
+                            foreach (K item in uporzadkujKategorieWedlugNazwy(lista))
                             {
                                 BazowaKategoria kategoria = (item as K);
                                 kategoria.Waga = (malejaco ? --waga : ++waga);
@@ -346,7 +350,7 @@
                             {
                                 List<K> lista = pobierzKategorieZGrupy(BazowaGrupa.PobierzIDGrupy(parentNode.Tag as G));
                                 int waga = (malejaco ? lista.Count : 0);
-                                foreach (K item in lista.OrderBy(w => w.NazwaKategorii))
+                                foreach (K item in uporzadkujKategorieWedlugNazwy(lista))
                                 {
                                     BazowaKategoria kategoria = (item as K);
                                     kategoria.Waga = (malejaco ? --waga : ++waga);
@@ -373,7 +377,7 @@
                         // groups, deleted ones included. The descending counter starts at
                         // Kategorie.Count, which also counts ungrouped categories, so weights stay
                         // at or above zero.
-                        foreach (K item in Kategorie.Where(w => BazowaKategoria.PobierzIDGrupyDlaKategorii(w).HasValue).OrderBy(w => w.NazwaKategorii))
+                        foreach (K item in uporzadkujKategorieWedlugNazwy(Kategorie.Where(w => BazowaKategoria.PobierzIDGrupyDlaKategorii(w).HasValue)))
                         {
                             BazowaKategoria kategoria = (item as K);
                             kategoria.Waga = (malejaco ? --waga : ++waga);
@@ -572,6 +576,63 @@
                 return MetodyStatyczne.UtworzSkrotZNazwy(nazwa) + " " + sufix;
         }
 
+        /// <summary>
+        /// Szerokość, do której uzupełniany jest zerami każdy ciąg cyfr w kluczu sortowania
+        /// </summary>
+        private const int SzerokoscLiczbyWKluczu = 30;
+
+        /// <summary>
+        /// Porządkuje kategorie rosnąco według nazwy, traktując ciągi cyfr jako liczby
+        /// </summary>
+        /// <param name="kategorie">Kategorie do uporządkowania</param>
+        /// <returns>Kategorie w kolejności od A do Z</returns>
+        private static IEnumerable<K> uporzadkujKategorieWedlugNazwy(IEnumerable<K> kategorie)
+        {
+            // "Rata 2" and "Rata 02" share one sort key, so the plain name decides between them.
+            return kategorie
+                .OrderBy(w => utworzKluczSortowania(w.NazwaKategorii))
+                .ThenBy(w => w.NazwaKategorii);
+        }
+
+        /// <summary>
+        /// Tworzy klucz sortowania dla nazwy, w którym ciągi cyfr są uzupełnione zerami z lewej strony
+        /// </summary>
+        /// <param name="nazwa">Nazwa grupy lub kategorii</param>
+        /// <returns>Klucz, który porównywany jako tekst ustawia liczby według ich wartości</returns>
+        private static string utworzKluczSortowania(string nazwa)
+        {
+            // A null or empty name is its own key, so it sorts as it would without a key.
+            if (String.IsNullOrEmpty(nazwa))
+                return nazwa;
+
+            StringBuilder klucz = new StringBuilder(nazwa.Length + SzerokoscLiczbyWKluczu);
+            int pozycja = 0;
+
+            while (pozycja < nazwa.Length)
+            {
+                int poczatek = pozycja;
+
+                // Only the characters 0-9 form a number; every other character is plain text.
+                while (pozycja < nazwa.Length && nazwa[pozycja] >= '0' && nazwa[pozycja] <= '9')
+                    pozycja++;
+
+                if (pozycja > poczatek)
+                {
+                    // With equal widths a text comparison orders numbers by value. A run longer
+                    // than the width is left as it is and compared character by character.
+                    string liczba = nazwa.Substring(poczatek, pozycja - poczatek);
+                    klucz.Append(liczba.PadLeft(SzerokoscLiczbyWKluczu, '0'));
+                }
+                else
+                {
+                    klucz.Append(nazwa[pozycja]);
+                    pozycja++;
+                }
+            }
+
+            return klucz.ToString();
+        }
+
         #endregion // Prywatne
     }
 }
